The hide-and-seek ghost has two offer conversations, one for the first meeting and one for every later meeting before the game starts. They are near-identical copies of the same flow: opening dialogue, choice check, the choice-1 dialogue with its unblock and 1.5 s cooldown, or the start of the game. Any fix to this flow has to be made twice, and the copies can drift apart. The talk dispatch also reads the saved "already spoken" flag twice to choose between them.

I want a single offer flow. Only the opening dialogue and the first-meeting save should differ, and the player should see exactly the same behaviour as today.

The ghost can be in one of three situations when the player talks to it. It may never have spoken, it may have spoken with no game running, or a game may be running. Execution tells them apart with three `if` blocks. The first two both test `!jeuCommencer`, and each reads `PunkghostDejaParle` from the save through the long `GameManager().RetourneMondes.ManoirDeBlacktruve()` chain. The first case starts PremiereRencontre and the second starts PremierRefusOuParti.

Those two coroutines are almost the same body. Each plays an opening dialogue and polls `GestionDialogues.instance.RetourneLecture()` until it ends. Each then checks `Choix.instance.RetourneResultat() == 1`. On choice 1 it plays `premiersDialogues[2]`, calls ProcedureDeblocage, waits 1.5 s and clears `parle`. Otherwise it starts CommenceJeu. They differ in only two ways. The opening dialogue is index 0 in one and index 3 in the other. PremiereRencontre also sets `PunkghostDejaParle = true` and calls `Sauvegarde()` at the end, after either branch.

This is the part of the file most likely to change next: the wording of the refusal, the cooldown, or what happens on choice 1. Today each such change has to be copied by hand into the other method. They already look slightly different, since only one of them carries the comment explaining the 1.5 s wait. The class comment on `jeuCommencer` also names PremierRefusOuParti directly to explain what a reloaded player sees.

I will replace both coroutines with one, Proposition. It decides at its start whether this is the first meeting, by reading `PunkghostDejaParle` once into a local `premiereRencontre`. It opens with `premiersDialogues[premiereRencontre ? 0 : 3]` and then runs the shared choice flow exactly as it stands today. At the end it sets the flag and saves only when `premiereRencontre` is true.

The local is read at the start on purpose, rather than the flag at the end. Nothing else in these lines sets `PunkghostDejaParle` while the coroutine runs, so both would work today. Capturing it at the start states the intent plainly and does not depend on that staying true.

I considered two alternatives. The first keeps two entry points and moves only the shared tail into a helper that both call. That still leaves Execution choosing between them by reading the flag twice, and it splits one conversation across two methods. The second passes the dialogue index and a "first time" bool in from Execution. That pushes the knowledge of which index means what out of the coroutine and into the dispatch. Letting Proposition read the flag itself keeps all offer logic in one place and makes Execution simpler.

Execution then needs only two cases: no game running and game running. The no-game case starts Proposition and returns. The existing `if (jeuCommencer)` block that starts Trouve stays as it is. The guards around it stay too: the `PunkghostFini` check, the `parle` check, `parle = true` and ProcedureBlocage.

The timing of the save must not change. In PremiereRencontre, the choice-1 branch waits 1.5 s and clears `parle` before the save. The other branch starts CommenceJeu without awaiting it and saves at once. Proposition keeps the save after the if/else in the same position, so both orders are preserved. I will rewrite the comment there to say exactly this, because the old wording says the flag is saved at once in both branches, while on choice 1 it is saved only after the 1.5 s wait.

Example one: a fresh save, the player talks and picks choice 2. Today Execution sees `jeuCommencer` false and `PunkghostDejaParle` false, and starts PremiereRencontre. That plays `premiersDialogues[0]`, starts CommenceJeu, sets the flag and saves. With the change, Execution starts Proposition. It reads `premiereRencontre` as true, plays index 0, starts CommenceJeu, then sets the flag and saves, in the same order.

Example two: the flag is already true after a reload, and the player talks and picks choice 1. Today PremierRefusOuParti plays index 3, then index 2, unblocks, waits 1.5 s and clears `parle`, and saves nothing. With the change, `premiereRencontre` is false. Proposition plays index 3, then index 2, unblocks, waits 1.5 s and clears `parle`. It skips the save block, so Sauvegarde is not called, just as before.

The polling loops stay inline and are not moved into a nested coroutine that is yielded. That way the frame on which each dialogue's end is noticed is exactly what it is now. The choice is also still read in the same frame the opening dialogue ends.

Some edge cases stay as they are. Talking while a game runs still goes to Trouve and never reaches Proposition. Talking after `PunkghostFini` still does nothing. `parle` is still set before the coroutine starts, so a second press while the offer runs is still ignored. The array indexes used are the same three (0, 2 and 3), so the `premiersDialogues` contract in the field comment still holds. I will only note there which index goes with which meeting.

The comment on `jeuCommencer` says a reloaded player gets PremierRefusOuParti again. That name will no longer exist, so it has to describe the later offer by its dialogue instead. The behaviour it describes is unchanged, since `jeuCommencer` is still never restored from the save. Both coroutines were private, so nothing outside the class can have called them. The test that builds the ghost sets `premiersDialogues` and `diaolguesDurantLeJeu` by field name, and both names stay as they are.

A test should pin down both meetings. The first talk with choice 2 should leave `PunkghostDejaParle` true and start the game. A talk with the flag already true should use `premiersDialogues[3]` and trigger no save. After choice 1, `parle` should stay set until the 1.5 s have passed, so that a talk in that window is refused.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// jeuCommencer is only set in this instance and never read from saved data, so after a reload
-    /// a player who has already spoken gets PremierRefusOuParti again. parle is set while a talk or
+    /// a player who has already spoken gets the later offer (premiersDialogues[3]) again. parle is
+    /// set while a talk or
     /// move runs and is cleared after it.
     /// </summary>
     private bool jeuCommencer, parle;
@@ -31,13 +32,21 @@
 
     /// <summary>
     /// premiersDialogues is read at indexes 0 (first meeting), 1 (game start), 2 (after choice 1)
-    /// and 3 (later offer); diaolguesDurantLeJeu needs one entry per find, at indexes 0 to 3.
+    /// and 3 (later offer); Proposition opens with 0 or 3. diaolguesDurantLeJeu needs one entry per
+    /// find, at indexes 0 to 3.
     /// </summary>
     public ProjectDreamDialogues[] premiersDialogues, diaolguesDurantLeJeu;
 
-    private IEnumerator PremiereRencontre()
-    {
-        StartCoroutine(ExecutionDialogue(premiersDialogues[0], true));
+    /// <summary>
+    /// Offers the game. The first meeting opens with premiersDialogues[0] and records that the
+    /// ghost has spoken; any later offer opens with premiersDialogues[3] and saves nothing. Both
+    /// then play premiersDialogues[2] and unblock on choice 1, or start the game otherwise.
+    /// </summary>
+    private IEnumerator Proposition()
+    {
+        bool premiereRencontre = !ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve().PunkghostDejaParle;
+
+        StartCoroutine(ExecutionDialogue(premiersDialogues[premiereRencontre ? 0 : 3], true));
         while (GestionDialogues.instance.RetourneLecture())
         {
             yield return null;
@@ -60,39 +69,15 @@
         }
         else
         {
-            StartCoroutine(CommenceJeu());                
-        }
-        
-        // CommenceJeu is only started, not awaited, so this flag is saved at once in both
-        // branches.
-        ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve().PunkghostDejaParle = true;
-        ProjectDreamGeneral.GameManager().Sauvegarde();
-    }
-
-    private IEnumerator PremierRefusOuParti()
-    {
-        StartCoroutine(ExecutionDialogue(premiersDialogues[3], true));
-        while (GestionDialogues.instance.RetourneLecture())
-        {
-            yield return null;
-        }
-
-        if (Choix.instance.RetourneResultat() == 1)
-        {
-            StartCoroutine(ExecutionDialogue(premiersDialogues[2], true));
-            while (GestionDialogues.instance.RetourneLecture())
-            {
-                yield return null;
-            }
-
-            ProcedureDeblocage();
-
-            yield return new WaitForSeconds(1.5f);
-            parle = false;                
-        }
-        else
-        {
             StartCoroutine(CommenceJeu());
+        }
+
+        // Only the first meeting saves: after the 1.5 s wait on choice 1, and at once otherwise,
+        // since CommenceJeu is only started, not awaited.
+        if (premiereRencontre)
+        {
+            ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve().PunkghostDejaParle = true;
+            ProjectDreamGeneral.GameManager().Sauvegarde();
         }
     }
 
@@ -205,17 +190,11 @@
                 parle = true;
                 ProcedureBlocage();
 
-                // Three cases: never spoken, spoken but no game running, and game running.
-                if (!jeuCommencer && !ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve().PunkghostDejaParle)
+                // Two cases: no game running, where Proposition picks the offer from the saved
+                // flag, and game running.
+                if (!jeuCommencer)
                 {
-                    StartCoroutine(PremiereRencontre());
-
-                    return;
-                }
-
-                if (!jeuCommencer && ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruve().PunkghostDejaParle)
-                {
-                    StartCoroutine(PremierRefusOuParti());
+                    StartCoroutine(Proposition());
 
                     return;
                 }
